Commands, views, perspectives and data types are used as dictionary and set keys across the GUI, and their display texts are read whenever a menu, toolbar or tooltip is drawn. Today every hash lookup rehashes the whole name string, every equality check tests the type twice and compares the full names even when they obviously differ, and every description read re-runs the fallback chain. Nothing here ever changes after construction, so this repeated work is wasted on paths that run constantly. Lookups and description reads should be cheaper, with identical results and identical failures.

This base class is the identity and text source for Command, Perspective, View and DataType. GetHashCode returns Name.GetHashCode(), and Equals compares Name strings. Because Name is the only identity, these objects are natural dictionary keys: probably command tables, view registries and data-type maps. Every Dictionary or HashSet lookup calls GetHashCode on the probe key and then Equals on each candidate in the bucket whose stored hash matches. ShortDescription and LongDescription are probably read on every tooltip, menu rebuild or repaint.

The hot paths do more work than they need to. Name.GetHashCode() walks every character of the name on every call, although _Name is set once in the constructor and never reassigned. Equals first calls base.Equals(obj), which for object is only reference equality. Then it runs an `is` test and afterwards an `as` cast, so it checks the type twice. Last, it runs a full ordinal string comparison, even for two names that differ and whose hashes already show it. LongDescription calls ShortDescription, so one read of the long text can mean two IsNullOrEmpty checks and three getter calls. Yet the inputs to that chain are fixed at construction time.

The cause is the same in each case. The class is immutable in practice but does its work lazily, on every read. So I want to do each piece of work once, in the constructor, and make the readers trivial. I also want to mark every backing field readonly. That costs nothing at runtime, but it lets the compiler enforce the immutability that the caching relies on. Since the fields are private and the class has no setters, no subclass can break this.

For the hash I store _NameHashCode in the constructor, but only when name is not null. The current GetHashCode throws a NullReferenceException for a null Name. If I cached 0 for null, that failure would quietly become a working hash, and a caller would notice the change. So GetHashCode checks _Name first. When it is null, it still evaluates Name.GetHashCode() and fails exactly as before. Otherwise it returns the stored value. I considered a lazy cache with a "computed" flag instead. That raises ordering questions when several threads read at once, and eager computation in a constructor has none.

For Equals, object.ReferenceEquals states what base.Equals actually does here. A single `as` cast followed by a null check replaces the `is`/`as` pair. With `other` typed as the base class, `other == null` is a plain reference check, even if a subclass someday defines its own operator. Before comparing strings, I compare the stored hashes when both names are non-null. string.GetHashCode is consistent with ordinal string.Equals within a process, so different hashes prove that the names differ, and the method can return false at once. When the hashes match, or either name is null, it falls through to this.Name.Equals(other.Name), exactly as before. That keeps the null cases intact. If this.Name is null, the call still throws. If only the other name is null, "x".Equals(null) still yields false. A null obj still yields false, and any subclass still qualifies, so a Command and a View with the same Name remain equal. I have to keep that comment and make sure it stays true.

For the descriptions, I resolve the fallbacks in the constructor and store the results in the existing _ShortDescription and _LongDescription fields. The short text becomes the passed text when it is non-empty, and displayName otherwise. The long text becomes the passed text when it is non-empty, and the already-resolved short text otherwise. That is the same chain the getters walk today, because DisplayName just returns _DisplayName. The getters then return the fields directly. Their comments describe the fallback as already applied, so they do not claim work that no longer happens at read time.

Two examples check this. Take displayName "Save" with short null and long "". Today ShortDescription fails IsNullOrEmpty and returns "Save". LongDescription fails its own check and returns ShortDescription, which is "Save". Under the new constructor, _ShortDescription becomes "Save" and _LongDescription becomes "Save", so both getters return "Save", matching the existing comment. Now take short "Store file" and long null. Both before and after, ShortDescription is "Store file" and LongDescription is "Store file". If displayName itself is null and short is empty, both old and new return null for ShortDescription.

For equality, take two Commands named "Open" and "Close". Today Equals runs the reference check, two type checks and a string comparison. Under the new code it does one cast, sees different stored hashes and returns false without touching the strings. Two distinct instances both named "Open" have equal hashes and reach Name.Equals, which returns true, as before.

No caller needs to change. The constructor signature, every public property and the overridden members keep their names and types. Besides the new _NameHashCode, the only private fields whose contents change are the two descriptions, which now hold resolved text, and no code outside the class can see them. Tests should pin down several things. GetHashCode must equal Name.GetHashCode() for a non-null name, and it must still throw for a null name. Equals must return true for same-named instances of different subclasses and false for null, for non-matching types and for different names. Both description getters must return the same values as the old chain for the null, empty and filled combinations of short and long text.

@@ -11,14 +11,17 @@
 namespace Cytera.Mesa.Gui {
   public abstract class UniquelyNamedImmutableDisplayObject : IDisplayObject {
     //--=== FIELDS ===--
-    private string _Name;
-    private string _DisplayName;
-    private string _DisplayNameWithAccessKey;
-    private string _ShortDescription;
-    private string _LongDescription;
-    private Image _SmallIcon;
-    private Image _LargeIcon;
-    private bool _ShowControlText;
+    private readonly string _Name;
+    private readonly string _DisplayName;
+    private readonly string _DisplayNameWithAccessKey;
+    // Both descriptions hold the resolved text, with fallbacks applied once in the constructor.
+    private readonly string _ShortDescription;
+    private readonly string _LongDescription;
+    private readonly Image _SmallIcon;
+    private readonly Image _LargeIcon;
+    private readonly bool _ShowControlText;
+    // Hash of _Name, computed once; only meaningful when _Name is not null.
+    private readonly int _NameHashCode;
 
     //--=== CONSTRUCTORS ===--
     public UniquelyNamedImmutableDisplayObject(string name, string displayName, string displayNameWithAccessKey,
@@ -27,11 +30,17 @@
       _Name = name;
       _DisplayName = displayName;
       _DisplayNameWithAccessKey = displayNameWithAccessKey;
-      _ShortDescription = shortDescription;
-      _LongDescription = longDescription;
+      // Resolve the description fallbacks once: an empty short description yields displayName,
+      // an empty long description yields the resolved short description.
+      _ShortDescription = string.IsNullOrEmpty(shortDescription) ? displayName : shortDescription;
+      _LongDescription = string.IsNullOrEmpty(longDescription) ? _ShortDescription : longDescription;
       _SmallIcon = smallIcon;
       _LargeIcon = largeIcon;
       _ShowControlText = showControlText;
+      // Name never changes, so its hash is computed here instead of on every lookup.
+      if (name != null) {
+        _NameHashCode = name.GetHashCode();
+      }
     }
 
     //--=== PROPERTIES ===--
@@ -55,23 +64,17 @@
 
     public string ShortDescription {
       get {
-        // Falls back to DisplayName when the stored text is null or empty.
-        if (!string.IsNullOrEmpty(_ShortDescription)) {
-          return _ShortDescription;
-        }
-        return DisplayName;
+        // Already falls back to DisplayName when the text passed in was null or empty.
+        return _ShortDescription;
       }
     }
 
     public string LongDescription {
       get {
-        // Falls back along a chain: an empty long description yields ShortDescription, and if that
-        // is empty too, DisplayName. With only DisplayName "Save" set, both descriptions read
+        // Already resolved along a chain: an empty long description yields ShortDescription, and if
+        // that is empty too, DisplayName. With only DisplayName "Save" set, both descriptions read
         // "Save".
-        if (!string.IsNullOrEmpty(_LongDescription)) {
-          return _LongDescription;
-        }
-        return ShortDescription;
+        return _LongDescription;
       }
     }
 
@@ -95,23 +98,31 @@
 
     //--=== OVERRIDDEN METHODS FROM Object ===--
     public override int GetHashCode() {
-      return Name.GetHashCode();
+      // A null Name still fails here as it always has; otherwise the hash from construction is used.
+      if (_Name == null) {
+        return Name.GetHashCode();
+      }
+      return _NameHashCode;
     }
 
     public override bool Equals(object obj) {
-      // Object's reference equality, a quick answer when both are the same instance.
-      if (base.Equals(obj)) {
+      // Reference equality, a quick answer when both are the same instance.
+      if (object.ReferenceEquals(this, obj)) {
         return true;
       }
 
       // Any subclass qualifies, so objects of two different subclasses with the same Name compare
       // equal.
-      if (!(obj is UniquelyNamedImmutableDisplayObject)) {
+      UniquelyNamedImmutableDisplayObject other = obj as UniquelyNamedImmutableDisplayObject;
+      if (other == null) {
         return false;
       }
 
-      UniquelyNamedImmutableDisplayObject uniquelyNamedImmutableDisplayObject = obj as UniquelyNamedImmutableDisplayObject;
-      return this.Name.Equals(uniquelyNamedImmutableDisplayObject.Name);
+      // Differing hashes prove the names differ, so the string comparison can be skipped.
+      if (_Name != null && other._Name != null && _NameHashCode != other._NameHashCode) {
+        return false;
+      }
+      return this.Name.Equals(other.Name);
     }
 
   }
